When log redaction goes wrong or falls short, the player log says too little to explain it. A failed redaction gives only the exception's message, with no exception type and no hint of how far the work got. Failed username lookups are swallowed silently, and nothing says when the username pass was skipped. Please make each of these cases traceable from the log, without printing the username and without repeating the lookup and skipped-pass warnings on every call. What redaction returns must stay exactly as it is, including the empty result on failure.

Redact fails closed: any exception inside the try ends in a warning and an empty string, which the comment there says BuildJson treats as "do not send". That is the right behaviour, but it makes the warning the only evidence of why a report never went out. Today that warning is a fixed sentence plus e.Message. It does not name the exception type, and it does not say whether the failure came during the per-line work or during the username pass afterwards.

Two quieter gaps sit beside it. CurrentUserName has two catch blocks that discard the exception: the first only falls through to the profile folder, and the second is empty. Back in Redact, the username pass runs only when the name is non-empty and has at least three characters. When that condition is false, nothing is said. A maintainer reading a log cannot tell a run where the name was masked from one where no name was found or the name was too short.

For the failure warning I want position as well as cause. I keep a short stage description, a count of finished lines and the total number of lines, all declared before the try so that the catch can read them. The stage starts as "redacting lines" and becomes "masking the username" just before CurrentUserName is called. The count goes up only after a line and its newline have been appended, so when a line throws, the culprit is the one after the number reported. I prefer "lines done" to "current line" because it stays true in the later stage, where every line is finished.

Take the input "a\nb", and suppose the second line throws an ArgumentException whose message is "bad input". The present code logs "[LogRedactor] Redaction failed; sending nothing. bad input". The new code logs "[LogRedactor] Redaction failed while redacting lines (1 of 2 lines done); sending nothing. ArgumentException: bad input". Both return an empty string. If the split itself throws, the counts read 0 of 0, which is still a usable hint that no line was reached.

For the skipped username pass, an else branch on the existing condition is the natural place, since it covers exactly the cases the condition turns away. With the name "Al", the present code skips the replacement and says nothing. The new code skips it just the same, but warns that the username was not masked because the name found is shorter than three characters. With an empty name the warning says that no name was found. I leave the threshold alone, because the comment above the condition gives a sound reason for it.

These warnings must not carry the name itself, since they land in the same kind of log this class exists to clean. The two lookup catches therefore report only the exception's type and not its message, as a message from an environment or folder lookup might quote a path or a name. The main failure warning already includes e.Message, so I keep that text and put the type in front of it.

Repetition is the other concern. The uploader passes the tail of the player log through Redact and runs other strings through it as well, so a machine with a short username would probably get the same line several times for each report. A small WarnOnce helper takes a flag by reference and logs only the first time. Each of the three conditions has its own flag, so a failed environment lookup does not hide a failed profile lookup. The main failure warning stays outside this, because each failure there means a different text was withheld and the position may differ.

I considered logging a summary of what was masked on every successful call. That would add noise on the normal path, and the scan also calls RedactLine directly to build a signature, where a log line per call would be unwelcome. So RedactLine gets no diagnostics of its own, and a clean run with a usable name logs nothing new.

The flags are plain static booleans without a lock. If two threads raced on one of them, the worst outcome would be a duplicate warning. One thing still has to be checked: the failure warning now contains a type name that usually ends in "Exception", and the code that scans player logs may look for that word. The exception message could already have contained it, so the risk is not new, but it does become more likely.

A test should pin the return values first: the same redacted text for ordinary input and an empty string on failure. Beyond that, it should check that two calls on a machine with a two-letter username give one skipped-pass warning between them, and that the warning does not contain the name. The lookup failures are harder to provoke, since they depend on the environment, so reading those branches closely is probably the practical check.

@@ -19,6 +19,11 @@
     public const string EmailToken = "<email>";
     public const string IpToken = "<ip>";
 
+    // Set once the matching warning has been logged, so it appears only once per session.
+    private static bool skippedUserReported;
+    private static bool environmentLookupReported;
+    private static bool profileLookupReported;
+
     /// <summary>
     /// Returns a copy of the log with personal details removed.
     /// </summary>
@@ -29,23 +34,33 @@
             return "";
         }
 
+        // How far the work has got, kept outside the try so a failure can report it.
+        string stage = "redacting lines";
+        int linesDone = 0;
+        int lineCount = 0;
+
         try
         {
             var sb = new StringBuilder(log.Length);
             // CRLF is folded to LF first so a Windows log does not leave a stray \r at the end of
             // each line.
             string[] lines = log.Replace("\r\n", "\n").Split('\n');
+            lineCount = lines.Length;
             for (int i = 0; i < lines.Length; i++)
             {
                 sb.Append(RedactLine(lines[i]));
 
                 // Every line, the last one included, ends with a newline.
                 sb.Append('\n');
+
+                // Counted only once finished, so a line that throws is the one after this number.
+                linesDone = i + 1;
             }
 
             string redacted = sb.ToString();
 
             // Drop the machine's username anywhere it survived.
+            stage = "masking the username";
             string user = CurrentUserName();
             // Names shorter than three characters are skipped so a short name does not mask common
             // letter runs throughout the log.
@@ -56,6 +71,14 @@
                 redacted = Regex.Replace(redacted, Regex.Escape(user), UserToken,
                     RegexOptions.IgnoreCase);
             }
+            else
+            {
+                // Say why the pass was skipped, but never print the name itself.
+                string reason = string.IsNullOrEmpty(user)
+                    ? "no name was found."
+                    : "the name found is shorter than three characters.";
+                WarnOnce(ref skippedUserReported, "The username was not masked: " + reason);
+            }
 
             return redacted;
         }
@@ -63,7 +86,9 @@
         {
             // Redaction that fails must fail closed: send nothing rather than
             // send something that has not been cleaned.
-            Debug.LogWarning("[LogRedactor] Redaction failed; sending nothing. " + e.Message);
+            Debug.LogWarning("[LogRedactor] Redaction failed while " + stage
+                + " (" + linesDone + " of " + lineCount + " lines done); sending nothing. "
+                + e.GetType().Name + ": " + e.Message);
             // An empty string here is what BuildJson treats as "do not send".
             return "";
         }
@@ -122,8 +147,12 @@
                 return user;
             }
         }
-        catch (Exception)
+        catch (Exception e)
         {
+            // Only the type is logged: the message might quote a name or a path.
+            WarnOnce(ref environmentLookupReported,
+                "Could not read the username from the environment (" + e.GetType().Name
+                + "); trying the profile folder.");
             // Fall through to the profile folder below.
         }
 
@@ -137,10 +166,29 @@
                 return System.IO.Path.GetFileName(profile.TrimEnd(System.IO.Path.DirectorySeparatorChar));
             }
         }
-        catch (Exception)
+        catch (Exception e)
         {
+            // As above, only the type is logged.
+            WarnOnce(ref profileLookupReported,
+                "Could not read the username from the profile folder (" + e.GetType().Name + ").");
         }
 
         return "";
     }
+
+    /// <summary>
+    /// Logs a warning unless its flag is already set, then sets the flag.
+    /// Redact can run many times in a session, and the same line each time
+    /// would only fill the log.
+    /// </summary>
+    private static void WarnOnce(ref bool reported, string message)
+    {
+        if (reported)
+        {
+            return;
+        }
+
+        reported = true;
+        Debug.LogWarning("[LogRedactor] " + message);
+    }
 }
